The procurement order test can leave its screen open when it fails. A comment says the form is closed before any assert, but the check that the search raised no message runs while the form is still open. If that check fails, or anything throws before the close, the form outlives the test and can disturb the next one in the collection. The screen should always be closed when a test ends, however it ends, and before the session behind it is released. Every existing check should stay, and a test should cover the cleanup.

The comment above `screen.Close()` promises that the form is closed before any assert, so that a failing assert cannot leave it open for the next test in the collection. That promise is not kept. After the click on `btnSearch` and the `Application.DoEvents()` that follows it, the test already runs `Assert.Empty(_session.Messages)`, and at that point the form is still showing. That assert is there precisely to stop the test at the search, so the one failure it is designed to catch is also one that skips the close.

An assert is not the only way out. Reading `secondLines` casts `lines.DataSource` to `DataTable` and uses its `Rows`, so a grid without a data source throws a `NullReferenceException` there. `Buttons(screen)` looks up five toolbar buttons by name, and a failed lookup probably throws as well. All of this happens before `screen.Close()`, and nothing in the present lines closes the form when an exception passes through.

`Dispose` does not help today, because its only statement is `_session.Dispose()`. xUnit does call `Dispose` after a failing test, so the hook is in the right place, but the form is held only in the local variable `screen`, which `Dispose` cannot reach. The session is therefore released while a live form still depends on it. The form comes from a static `Instance()`, which probably hands out one shared form, so a later test could receive the same form with the previous test's data still in its grids. A single failure would then show up as two, and the second would point at the wrong cause.

Take a search that raises one message. Under the present lines `_session.Messages` holds one item, `Assert.Empty` throws, `screen.Close()` is never reached, and `Dispose` releases the session only. `Application.OpenForms` still contains the `FrmProcurementOrder`. Under the new lines the same assert throws in the same place, but `Dispose` calls `CloseScreen` first. The form's `IsDisposed` is false at that moment, so it is closed, and only then is the session disposed. The test still fails with the same assertion, but it leaves nothing behind.

In a passing run, the test calls `CloseScreen` itself after reading the `printed` states. Closing a form that was shown with `Show()` disposes it, so `IsDisposed` is true by the time `Dispose` calls `CloseScreen` again, and the second call does nothing. The assertions on `listed`, `firstLines`, `secondLines`, `confirmed` and `printed` keep their values and their order.

One way to honour the comment literally would be to move the early `Assert.Empty` below the close. I do not want that, because the assert's position is useful: it stops the test at the search instead of letting a later read fail for a less obvious reason. Moving it would also do nothing for exceptions that are not asserts.

A `try`/`finally` inside the test method would work for this one test. It would mean indenting the whole body and declaring the result variables outside the block so that the final asserts can read them. Any further test that opens the screen would need the same wrapping. The class already implements `IDisposable` and xUnit already calls it, so keeping the opened form in a field and closing it there is smaller and covers every test in the class.

I still keep an explicit close in the main test rather than leaving it entirely to `Dispose`. The second `Assert.Empty(_session.Messages)` runs after the form has closed, so it also covers messages raised while closing. If the close happened only in `Dispose`, that part of the check would be lost without anyone noticing. The comment at that place should state this reason, since the old one is not true.

The order of operations needs care in two places. `OpenScreen` assigns `_screen` before it calls `Show()`, so a form whose loading throws can still be closed afterwards. `Dispose` closes the form before it releases the session, because handlers that run on closing may still need it. The close sits in a `try` with `_session.Dispose()` in the `finally`, so an error while closing cannot keep the session alive for the next test.

`CloseScreen` has to cope with two quiet cases: no screen was ever opened, and the screen is already closed. The check on null and `IsDisposed` covers both. I do not clear the field, because if `Close()` throws inside a test, the form is still known and `Dispose` can try once more. A form that refuses to close by cancelling its closing event would stay open. I do not force that case, since disposing the form behind its own logic could leave whatever `Instance()` keeps in a bad state.

The cleanup deserves a test of its own, because a passing run of the main test never exercises it. The new test opens the screen, confirms that `Application.OpenForms` contains it, and then calls `CloseScreen` as `Dispose` would after an interrupted test. It pins down that the form is disposed and that no `FrmProcurementOrder` remains open. A second call to `CloseScreen` then stands for the normal run, where the form is already closed, and the message list must still be empty at the end.

That test calls `CloseScreen` rather than `Dispose`, because xUnit calls `Dispose` itself afterwards, and I would have to check whether the session tolerates being released twice. The order inside `Dispose` is therefore guaranteed by its code and comment, not by an assertion. Beyond that, the file header and the comment at the search need to say who closes the screen, so that the description matches what the class does.

@@ -1,10 +1,11 @@
 /*
  * Drives the procurement order screen against two seeded orders: PO0001 in Confirm status with two
  * lines, and PO0002 in Printed status with one line, plus an empty audit table. The constructor
- * builds a ProcurementSession from those tables, and Dispose releases it. The test searches and
- * reads the order list and the first order's lines. It then makes the second order current and
- * reads its lines. For each order, Buttons gives the Enabled state of five toolbar buttons, which
- * the test compares per status.
+ * builds a ProcurementSession from those tables. Dispose closes the screen if a test left it open,
+ * and then releases the session. The main test searches and reads the order list and the first
+ * order's lines. It then makes the second order current and reads its lines. For each order,
+ * Buttons gives the Enabled state of five toolbar buttons, which the test compares per status. A
+ * second test checks that a screen left open is closed by the cleanup.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly ProcurementSession _session;
 
+        /// <summary>
+        /// The screen opened by OpenScreen, or null if the test has not opened one. Dispose needs it
+        /// to close the screen of a test that stopped early.
+        /// </summary>
+        private FrmProcurementOrder _screen;
+
         public ProcurementOrderTests()
         {
             // Details are linked to orders by OrderID: 11 and 12 belong to order 1, and 21 belongs
@@ -45,20 +52,27 @@
 
         public void Dispose()
         {
-            _session.Dispose();
+            // The screen goes first, because it may still use the session while it closes. The
+            // session is released even if closing the screen fails.
+            try
+            {
+                CloseScreen();
+            }
+            finally
+            {
+                _session.Dispose();
+            }
         }
 
         [Fact]
         public void OrdersAreFoundAndTheSelectedOrdersStatusDecidesItsButtons()
         {
-            FrmProcurementOrder screen = FrmProcurementOrder.Instance();
-            screen.Show();
-            Application.DoEvents();
+            FrmProcurementOrder screen = OpenScreen();
             DataGridView orders = ProcurementSession.Find<DataGridView>(screen, "dgvOrder");
             DataGridView lines = ProcurementSession.Find<DataGridView>(screen, "dgvOrderDetail");
 
             // This searches with the screen's default filters. The assert right after it stops the
-            // test at the search if the search raised a message.
+            // test at the search if the search raised a message. Dispose then closes the screen.
             ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
             Application.DoEvents();
             Assert.Empty(_session.Messages);
@@ -78,9 +92,9 @@
             object[] secondLines = ((DataTable)lines.DataSource).Rows.Cast<DataRow>().Select(r => r["Code"]).ToArray();
             // A printed order may only be copied.
             bool[] printed = Buttons(screen);
-            // The form is closed before any assert, so a failing assert cannot leave it open for
-            // the next test in the collection.
-            screen.Close();
+            // The form is closed before the remaining asserts, so the message check below also
+            // covers messages raised while it closes.
+            CloseScreen();
 
             Assert.Empty(_session.Messages);
             Assert.Equal(new object[] { "PO0001", "PO0002" }, listed);
@@ -88,6 +102,22 @@
             Assert.Equal(new object[] { "SX-003" }, secondLines);
             Assert.Equal(new[] { true, true, false, true, true }, confirmed);
             Assert.Equal(new[] { false, false, false, false, true }, printed);
+        }
+
+        [Fact]
+        public void AScreenLeftOpenIsClosedByTheCleanup()
+        {
+            // This stands for a test that stops after opening the screen and before closing it.
+            FrmProcurementOrder screen = OpenScreen();
+            Assert.Contains(screen, Application.OpenForms.OfType<FrmProcurementOrder>());
+
+            CloseScreen();
+            Assert.True(screen.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<FrmProcurementOrder>());
+
+            // After a test that closed its screen, the cleanup finds nothing left to close.
+            CloseScreen();
+            Assert.Empty(_session.Messages);
         }
 
         /// <summary>
@@ -100,5 +130,28 @@
             return new[] { "tsbtnEdit", "tsbtnReversed", "tsbtnToApproval", "tsbtnToDelivery", "tsbtnCopyProcurement" }
                 .Select(name => ProcurementSession.Field<ToolStripButton>(screen, name).Enabled).ToArray();
         }
+
+        /// <summary>
+        /// Shows the screen and remembers it for CloseScreen.
+        /// </summary>
+        private FrmProcurementOrder OpenScreen()
+        {
+            // The field is set before Show, so a screen that fails while loading is closed too.
+            _screen = FrmProcurementOrder.Instance();
+            _screen.Show();
+            Application.DoEvents();
+            return _screen;
+        }
+
+        /// <summary>
+        /// Closes the screen if one was opened and is not closed yet.
+        /// </summary>
+        private void CloseScreen()
+        {
+            if (_screen != null && !_screen.IsDisposed)
+            {
+                _screen.Close();
+            }
+        }
     }
 }
